The color validation rule only accepts one digit count per binding: exactly 8 hexadecimal digits, or exactly 6 when hasTransparencyBits is turned off. Some color settings are fine either way: an opaque color written as 6 digits or a color with transparency written as 8. Today such a field has to pick one form and reject the other, which is needlessly strict for the user. Add an opt-in setting on the rule that accepts both 6 and 8 digits. Its error message should then ask for "6 or 8" digits. Existing uses must behave exactly as they do now.

Right now Validate works out a single target length, validLength, from hasTransparencyBits: 8 when the flag is true, which is the constructor default, and 6 otherwise. Every value that gets past the "use_global" and allowNull checks is compared to that one number. The rule fails if the untrimmed length differs or if any character is not in valid_chars. The failure message builds its digit count from the same validLength.

So a binding cannot say "either form is fine". A field that can take an opaque color or one with transparency has to choose one length and reject the other. A user who types "FF00AA" into an 8-digit field gets "Value must be an Hexadecimal value with 8 digits", even though the six digits are a perfectly good opaque color.

I want a new boolean property on the rule, optionalTransparencyBits, that is false by default and written in the same style as the others: a private backing field plus a get/set property with a lowercase first letter, so XAML can set it like allowNull or hasTransparencyBits. When it is true, a length of 6 or 8 passes and hasTransparencyBits no longer matters for the length test. When it is false, everything goes through the old comparison against validLength, so existing bindings and the programmatic call in TextOptions, which builds the rule with its defaults and validates a string, keep their results and messages.

One alternative is to reuse hasTransparencyBits in some tri-state way. That would change what an existing bool property means and might break XAML that already sets it. Another is a list or range of allowed lengths. That is more general than any color format needs and would make the message harder to phrase. A separate flag keeps the existing meaning intact and says exactly what it does.

Inside Validate, I keep validLength as it is and add two locals: lengthOk and expectedDigits. In the optional branch, lengthOk is length == 6 || length == 8 and expectedDigits is "6 or 8". In the other branch, lengthOk is length == validLength and expectedDigits is validLength.ToString(). Concatenating an int already calls its ToString, so "Value must be an Hexadecimal value with 8 digits" stays the same text in the default case. The invalid-character scan is untouched and still counts surrounding spaces, so " FF00AA" has length 7 and also contains an invalid character. It fails either way.

Some examples. With defaults, "FF00AA" gives length 6 against validLength 8. It fails today and still fails, with the same 8-digit message. With optionalTransparencyBits true, "FF00AA" has length 6, lengthOk is true and there is no invalid character, so the result is valid. "FF00AA80" is also valid. "FF00A" gives length 5 and fails with "Value must be an Hexadecimal value with 6 or 8 digits". A null value with allowNull false still reaches the length test with length 0 and fails, now with the "6 or 8" message when the option is on. An empty or blank value with allowNull true is skipped before any of this, as before. "use_global" still passes first when globalSystem is false.

Two comments need updating. The header says the digit count is exactly 8, or 6 when hasTransparencyBits is false, so I add a sentence about the new option. The example comment above the length check says "FF00AA" fails with an 8-digit message, which is only true when the option is off, so I add that qualifier. The new property also gets a short summary explaining that it overrides hasTransparencyBits.

Tests should cover these cases. With the option off, "FF00AA" fails with the 8-digit message, and with hasTransparencyBits false, "FF00AA80" fails with the 6-digit message, so nothing changes by default. With the option on, "ff00aa" and "FF00AA80" pass, "FF00A" and "FF00AA8" fail with the "6 or 8" message, "GG00AA" fails on characters, and null with allowNull false fails. Whatever code later parses these colors probably has to handle both lengths for any field that turns the option on. That is the caller's responsibility and should be checked wherever the flag is used.

@@ -1,6 +1,7 @@
 /*
  * Checks that a value is a hexadecimal color string of exactly 8 digits, or 6 when
- * hasTransparencyBits is false. The "use_global" marker passes unless globalSystem is set. A null
+ * hasTransparencyBits is false. When optionalTransparencyBits is set, either 6 or 8 digits pass
+ * and hasTransparencyBits is ignored. The "use_global" marker passes unless globalSystem is set. A null
  * or blank value is skipped only when allowNull is true; otherwise it fails the length test.
  */
 using System.Globalization;
@@ -15,6 +16,7 @@
         private bool _globalSystem;
         private bool _allowNull;
         private bool _hasTransparencyBits;
+        private bool _optionalTransparencyBits;
 
         public bool globalSystem
         {
@@ -32,6 +34,15 @@
         {
             get { return _hasTransparencyBits; }
             set { _hasTransparencyBits = value; }
+        }
+
+        /// <summary>
+        /// When true, both 6 and 8 digit values are accepted and hasTransparencyBits is ignored.
+        /// </summary>
+        public bool optionalTransparencyBits
+        {
+            get { return _optionalTransparencyBits; }
+            set { _optionalTransparencyBits = value; }
         }
 
         /// <summary>
@@ -69,11 +80,24 @@
                 }
 
                 int validLength = hasTransparencyBits ? 8 : 6;
+                bool lengthOk;
+                string expectedDigits;
+                if (optionalTransparencyBits)
+                {
+                    // Either form passes: 6 digits for an opaque color, 8 with transparency.
+                    lengthOk = (length == 6) || (length == 8);
+                    expectedDigits = "6 or 8";
+                }
+                else
+                {
+                    lengthOk = (length == validLength);
+                    expectedDigits = validLength.ToString();
+                }
                 // Example: "FF00AA" with hasTransparencyBits true fails because 6 is not 8, and
-                // the message asks for 8 digits.
-                if ((length != validLength) || invalidChar)
+                // the message asks for 8 digits, unless optionalTransparencyBits is set.
+                if ((!lengthOk) || invalidChar)
                 {
-                    return new ValidationResult(false, "Value must be an Hexadecimal value with " + validLength + " digits");
+                    return new ValidationResult(false, "Value must be an Hexadecimal value with " + expectedDigits + " digits");
                 }
             }
             return new ValidationResult(true, null);
